The type-based selection filter accepts every object that is an instance of an allowed type, and that includes all derived types. A caller who allows a general line type but wants to keep one of its specialised types out has no way to say so short of writing a filter subclass. Let callers optionally name types that must never be selectable when they create the filter. Such a type, and anything derived from it, is rejected even when it also matches an allowed type. The excluded types should be readable from the filter, as the allowed ones are. Filters created without exclusions must behave exactly as today.

The decision in CheckSelection ends in one expression: some entry t of selectionTypes must satisfy t.IsAssignableFrom(connectedObject.GetType()), and CheckAdditionalSelection must agree. IsAssignableFrom is true for the type itself and for everything below it, so allowing a base type always allows the whole family. That is a sensible default for picking lines, but the constructor takes only the allowed types and the linesource flag, so a caller cannot subtract anything from that family.

The existing way out is to override CheckAdditionalSelection, whose base version simply returns true. GMSelectionFilter already overrides it for its own rule. For a plain "this type but not that one" it is a heavy tool: each combination of types needs its own class, and the exclusion is buried in a method body where nobody can query it. Listing every wanted derived type instead of the base is no better, because the base type itself can then not be allowed without bringing everything back, and a newly added derived type has to be remembered in each list.

Matching exact types only, through another boolean, is also possible. I decide against it because it is all or nothing: it drops every derived type when the caller usually wants to lose one. A list of excluded types covers the single case and still lets the rest of the family through. So the constructor gets a third, optional parameter, excludedTypes, defaulting to null and placed last, after allowOnlyLinesourceLines.

Placing it last with a default matters for the callers. I know of one that passes a type array and false, and another that passes a type array and true; both keep compiling and end up with no exclusions. The constructor's compiled signature does change, so assemblies that call it or derive from the class have to be rebuilt together with this one. They probably are anyway, since they belong to the same program, and a second constructor just to avoid that does not seem worth it.

Inside the constructor I turn null into an empty array. The excludedTypes field then always holds an array after construction, so neither the new property nor the check needs a null branch. I leave selectionTypes alone: there null already has a meaning, since the return expression rejects everything in that case, and that has to stay.

The exclusion test goes directly ahead of the final return, in a small private helper, IsExcludedType. Exclusion has to win over permission, otherwise it is useless: the excluded type normally does match an allowed one, which is the whole reason to exclude it. Testing it first also means CheckAdditionalSelection is not consulted for an object that is already out, so an override in a derived filter cannot bring it back. The helper uses the same IsAssignableFrom test on connectedObject.GetType() as the allowed side, so both lists read types in the same way and an excluded type takes its own derived types with it.

Standard library types make a clear example. Take a filter with selectionTypes { typeof(Exception) } and allowOnlyLinesourceLines false. Today a new ArgumentNullException passes, because Exception is assignable from it and the base CheckAdditionalSelection returns true. With excludedTypes { typeof(ArgumentException) } the helper finds that ArgumentException is assignable from ArgumentNullException, and the result is false. An InvalidOperationException under the same filter is not below ArgumentException, falls through to the return and still gives true. If the third argument is omitted, the helper runs Any over an empty array, gets false, and the ArgumentNullException passes as before.

Some combinations are contradictory but well defined. Naming the same type in both lists, or excluding a base of an allowed type, rejects everything of that allowed type. I do not treat this as an error in the constructor; the rule that exclusion wins is simple enough to state in the documentation. An excluded type unrelated to any allowed one has no effect, because such an object fails the allowed test anyway.

The filter also needs to show what it excludes, so ExcludedTypes sits next to SelectionTypes and returns the same kind of read-only wrapper. SelectionTypes itself keeps returning only the allowed types, without subtracting anything. The line selection code hands that list to the GIC selection and CheckSelection to it as a delegate, so an exclusion takes effect through the delegate; code that looks only at SelectionTypes would miss it, and the new property's documentation says so. The class summary and the comment in CheckAdditionalSelection also need a word about exclusions, as the result no longer depends on the allowed types alone.

A test should pin down that a derived type of an excluded type is rejected while a sibling under the same allowed base passes, and that a type present in both lists is rejected. It should also check that omitting the argument, passing null and passing an empty array all give the present results, with ExcludedTypes empty in each case. One more case is worth having: a derived filter whose CheckAdditionalSelection returns true must still not let an excluded object through.

@@ -8,7 +8,8 @@
 namespace ixderen.LineDataFunctions
 {
     /// <summary>
-    /// Filter that allows only selection of objects of a specific type
+    /// Filter that allows only selection of objects of specific types. Types can be excluded again,
+    /// even if they derive from an allowed type.
     /// </summary>
     public class TypeBasedSelectionFilter
     {
@@ -16,6 +17,12 @@
         /// Types that are allowed for selection
         /// </summary>
         protected System.Type[] selectionTypes;
+
+        /// <summary>
+        /// Types that are never allowed for selection, even if they match an allowed type.
+        /// Empty if nothing is excluded.
+        /// </summary>
+        protected System.Type[] excludedTypes;
 
         /// <summary>
         /// Boolean if only horizons that are located on a linesource can be selected
@@ -26,9 +33,13 @@
         /// Create a new type based filter
         /// </summary>
         /// <param name="selectionTypes">Types that are allowed for selection</param>
-        public TypeBasedSelectionFilter(System.Type[] selectionTypes, bool allowOnlyLinesourceLines = true)
+        /// <param name="excludedTypes">Types that are rejected together with their derived types, even if
+        /// they match an allowed type. Null or an empty array excludes nothing.</param>
+        public TypeBasedSelectionFilter(System.Type[] selectionTypes, bool allowOnlyLinesourceLines = true,
+            System.Type[] excludedTypes = null)
         {
             this.selectionTypes = selectionTypes;
+            this.excludedTypes = excludedTypes ?? new System.Type[0];
 		    this.allowOnlyLinesourceLines = allowOnlyLinesourceLines;
         }
 
@@ -40,6 +51,16 @@
             // Returns a read-only wrapper over the same array, so callers cannot replace entries
             // through this property.
             get { return Array.AsReadOnly(this.selectionTypes); }
+        }
+
+        /// <summary>
+        /// Types that are excluded from selection. They are not subtracted from
+        /// <see cref="SelectionTypes"/>; <see cref="CheckSelection"/> takes both into account.
+        /// </summary>
+        public IReadOnlyCollection<System.Type> ExcludedTypes
+        {
+            // Read-only wrapper for the same reason as in SelectionTypes.
+            get { return Array.AsReadOnly(this.excludedTypes); }
         }
 
             /// <summary>
@@ -69,6 +90,13 @@
                     }
                 }
 
+                // An excluded type wins over an allowed one, so that a derived type can be taken out
+                // of an otherwise allowed base type.
+                if (this.IsExcludedType(connectedObject))
+                {
+                    return false;
+                }
+
               // An object passes only if it is an instance of one of the allowed types and the
               // additional check also accepts it; a null type array rejects everything.
               return this.selectionTypes != null && selectionTypes.Any(t =>
@@ -82,9 +110,20 @@
             /// <returns></returns>
             public virtual bool CheckAdditionalSelection(object connectedObject)
             {
-                // The base rule adds no extra condition, so selection depends only on type and the
-                // linesource check.
+                // The base rule adds no extra condition, so selection depends only on the allowed and
+                // excluded types and the linesource check.
                 return true;
+            }
+
+            /// <summary>
+            /// Checks if an object is an instance of one of the excluded types
+            /// </summary>
+            /// <param name="connectedObject"></param>
+            /// <returns></returns>
+            private bool IsExcludedType(object connectedObject)
+            {
+                // Same type test as for the allowed types, so derived types are excluded as well.
+                return this.excludedTypes.Any(t => t.IsAssignableFrom(connectedObject.GetType()));
             }
         }
     }
